In the default committee list, nine entries sit under a parent group and carry that parent's label in front of their own name: four under "Retirement & Benefits", four under "Aeromedical Cmte" and one under "Gov Affairs". Each spells out the label, the " - " separator and the Default type by hand, so rewording a label means finding scattered entries, and one slip leaves a family named inconsistently. State each repeated label once and the naming pattern once. The returned list must not change: same Ids, names, types, GroupId and order, with fresh objects on every call.

The default list is one long collection initializer in which every entry sets Id, Name and Type itself. For most committees that is fine, because the name is simply a name. Nine of them are different: their Name is really two pieces, a parent label and the entry's own name, joined by " - ". "Retirement & Benefits" is typed out for 364, 363, 362 and 340, "Aeromedical Cmte" for 120, 294, 122 and 119, and "Gov Affairs" for 368. Nothing in the code says that these strings share a structure.

The cost shows up when a label has to be reworded. The entries of one family are not next to each other: 362 stands between 120 and 294, and 340 follows the parent entry 143, away from the other three. Whoever rewords a label has to find each one, and a missed entry still compiles and simply shows a different prefix from its siblings. The separator has the same weakness, since it is retyped in all nine names.

I want one private factory that takes the Id, the parent label and the entry's own name, and returns a Default committee whose Name is the label, " - " and that name. The two labels used four times each become private constants. "Gov Affairs" is used by a single entry, so I pass it as a literal there; a constant would only move one string away from its one use. Constants alone would remove the label repetition, but each entry would still have to carry the separator and the Type, so the factory does more of the job for about the same amount of code.

It is tempting to take the label from the parent committee's own Name, but that would change the results. The parent entry 118 is called "Aeromedical Committee" while its children say "Aeromedical Cmte", and 143 is "Retirement and Benefits (R&B) Committee" while its children say "Retirement & Benefits". The short labels are therefore separate texts and have to be held as such. I also leave the ordinary entries as plain object initializers, because they have no parent part and would gain nothing from this factory.

Taking 364 as an example, today the initializer assigns the Name "Retirement & Benefits - A-Plan Subcommittee" directly. Afterwards the factory receives "364", the label "Retirement & Benefits" and "A-Plan Subcommittee", and joins them into the same text. For 122 the pieces are "Aeromedical Cmte" and "HIMS (Alcohol/Substance Abuse)", which give "Aeromedical Cmte - HIMS (Alcohol/Substance Abuse)", again exactly what stands there now. Both keep Type Default.

GroupId needs no handling. The factory uses new Committee with an object initializer, so the constructor runs first and sets 3, and the factory never assigns it. The constructor's comment does need a small correction, though: it speaks of the object initializers in both lists, and nine of those would now run inside the factory. I reword it to speak of the initializers that build both lists, which stays true wherever they are written.

The factory creates a new object on each call and caches nothing, so every returned list still has its own instances. Each of the nine calls stands where its initializer stands today, so the order is unaffected. The method still returns List<Committee>, which matters because the claim group view model assigns that list and then appends the hard-coded committees to it with AddRange. The nine names are now concatenated when the list is built instead of being single literals, which is a negligible cost and gives equal strings.

The real risk is a slip in splitting a name, or swapped arguments, since all three parameters are strings and the compiler would accept any order. A test should therefore pin the full Name for each of the nine Ids, written out as complete literals rather than assembled from pieces, together with Type Default and GroupId 3. It should also check that the list still holds 58 entries with those Ids in their present positions, and that two calls return different instances for the same Id.

@@ -16,14 +16,33 @@
     public class Committee : BaseClaimGroup
     {
         /// <summary>
-        /// Every Committee starts with GroupId 3 from this constructor. The object initializers in
-        /// both lists run after it and never set GroupId, so every listed entry keeps 3.
+        /// Every Committee starts with GroupId 3 from this constructor. The object initializers that
+        /// build both lists run after it and never set GroupId, so every listed entry keeps 3.
         /// </summary>
         public Committee()
         {
             // BaseClaimGroup leaves GroupId out of JSON. A committee rebuilt from JSON therefore
             // gets 3 here from the constructor, while its Id, Name and Type come from the payload.
             GroupId = 3;
+        }
+
+        // Labels shown in front of child entries. They are shorter than, and not equal to, the
+        // Name of the parent committee's own entry.
+        private const string AeromedicalLabel = "Aeromedical Cmte";
+        private const string RetirementBenefitsLabel = "Retirement & Benefits";
+
+        /// <summary>
+        /// Builds a new Default committee that belongs under a parent group. Its Name is the
+        /// parent's label, then " - ", then the entry's own name.
+        /// </summary>
+        private static Committee CreateChildCommittee(string id, string parentLabel, string ownName)
+        {
+            return new Committee
+            {
+                Id = id,
+                Name = parentLabel + " - " + ownName,
+                Type = ClaimGroupSource.Default
+            };
         }
 
         /// <summary>
@@ -41,10 +60,10 @@
                 new Committee { Id = "308", Name = "AA Pilots Seniority Integration Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "118", Name = "Aeromedical Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "293", Name = "DALVINOR Contingency Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "364", Name = "Retirement & Benefits - A-Plan Subcommittee", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("364", RetirementBenefitsLabel, "A-Plan Subcommittee"),
                 new Committee { Id = "123", Name = "Appeal Board Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "124", Name = "Benefits Review and Appeals Board Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "363", Name = "Retirement & Benefits - Benefits Subcommittee", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("363", RetirementBenefitsLabel, "Benefits Subcommittee"),
                 new Committee { Id = "125", Name = "Captain's Authority Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "126", Name = "Check Airman Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "127", Name = "Committee for Armed Defense of the Cockpit", Type = ClaimGroupSource.Default },
@@ -52,9 +71,9 @@
                 new Committee { Id = "325", Name = "Compensation Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1212", Name = "Condolences Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "129", Name = "Contract Compliance Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "120", Name = "Aeromedical Cmte - CIRP (Critical Incident Response Program)", Type = ClaimGroupSource.Default },
-                new Committee { Id = "362", Name = "Retirement & Benefits - Defined Contribution Advisory Subcommittee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "294", Name = "Aeromedical Cmte - EAP (Employee Assistance Program)", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("120", AeromedicalLabel, "CIRP (Critical Incident Response Program)"),
+                CreateChildCommittee("362", RetirementBenefitsLabel, "Defined Contribution Advisory Subcommittee"),
+                CreateChildCommittee("294", AeromedicalLabel, "EAP (Employee Assistance Program)"),
                 new Committee { Id = "173", Name = "Emergency Relief Board of Governors Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "307", Name = "Equity Distribution Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1220", Name = "Executive Strategic Coordination Ad Hoc Committee", Type = ClaimGroupSource.Default },
@@ -64,7 +83,7 @@
                 new Committee { Id = "133", Name = "Furlough Loan Board of Governors Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1221", Name = "General Accountant Research Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "134", Name = "Government Affairs Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "122", Name = "Aeromedical Cmte - HIMS (Alcohol/Substance Abuse)", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("122", AeromedicalLabel, "HIMS (Alcohol/Substance Abuse)"),
                 new Committee { Id = "135", Name = "Hotel Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "136", Name = "IT Steering Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "230", Name = "Industry Analysis Ad Hoc (IAA) Committee", Type = ClaimGroupSource.Default },
@@ -78,13 +97,13 @@
                 new Committee { Id = "141", Name = "Military Affairs Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "142", Name = "Negotiating Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1101", Name = "Operational Analysis Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "368", Name = "Gov Affairs - PBGC Ad Hoc Subcommittee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "119", Name = "Aeromedical Cmte - Pilot Occupational Health Subcommittee", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("368", "Gov Affairs", "PBGC Ad Hoc Subcommittee"),
+                CreateChildCommittee("119", AeromedicalLabel, "Pilot Occupational Health Subcommittee"),
                 new Committee { Id = "333", Name = "Presidential Reserve Task Force Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "145", Name = "Professional Standards Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1216", Name = "Public Relations Research Ad Hoc Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "143", Name = "Retirement and Benefits (R&B) Committee", Type = ClaimGroupSource.Default },
-                new Committee { Id = "340", Name = "Retirement & Benefits - RSP (Retirement Savings Plan) Ad Hoc Committee", Type = ClaimGroupSource.Default },
+                CreateChildCommittee("340", RetirementBenefitsLabel, "RSP (Retirement Savings Plan) Ad Hoc Committee"),
                 new Committee { Id = "146", Name = "Safety Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "1100", Name = "Scheduling Committee", Type = ClaimGroupSource.Default },
                 new Committee { Id = "147", Name = "Scholarship Fund Committee", Type = ClaimGroupSource.Default },
